The add-comment dialog lets Save through for any non-blank text, however long, and a caller has no means of setting an upper bound. The user also never learns how long the comment is.

Let a caller set a MaxBodyLength on the dialog, counted on the trimmed text that ends up in the comment. With a limit set, the dialog shows the current length against the limit, makes it obvious when the text is too long, and keeps Save disabled until it fits. Typed or pasted text must never be cut short. Zero, the default, means no limit, and the dialog then looks and behaves as it does today.

The dialog has exactly one rule about the text it collects. The TextChanged handler enables Save when the trimmed text has more than zero characters, and that is the whole check. The click handler then puts the trimmed text into the comment's Body. There is a lower bound and no upper one, and none of the settings a caller can assign, from CurrentUser to SaveComment, says anything about length. A caller that wants short comments can only measure the Comment it gets back, by which time the dialog has closed and the user has lost the chance to shorten the text in place.

The dialog is the right home for the check because it already owns the decision about when Save is available. An upper bound is the same sort of rule as the lower one, so both belong in one calculation. I therefore move the decision out of the inline delegate into a private method that works out the length, compares it with the limit, and sets the button and a small counter together. The delegate only calls that method.

The obvious shortcut is to pass the limit to the text box's own MaxLength, and I decide against it for two reasons. It cuts off a long paste without telling the user, who may save half a sentence and not notice. It also counts the raw text, including leading and trailing blanks that never reach the Body. Letting the text run over and holding Save back keeps everything the user wrote and leaves the shortening to them.

What is measured has to be what is handed back. Today the handler and the click code each trim the text for themselves, which is harmless while the only question is whether anything is left. With a limit, the two must not drift apart, so one private property returns the trimmed text and both the length check and the Body assignment read it. The Body a caller receives is still the trimmed text, as it is now.

Take a limit of 10. The text "approved" with two blanks on either side trims to 8 characters: the present condition enables Save, and the new one does too, with the counter reading "8 / 10". The text "approved now" is 12 characters: the present condition enables Save because 12 is above zero, while the new one disables it and shows "12 / 10" in red. Deleting the last four characters brings it back to 8 and Save returns. Exactly 10 characters is allowed, since only a length greater than the limit counts as too long.

Existing callers must see no difference. ProjectsControl and ProjectWikiHistoryControl both open this dialog for wiki pages and set no limit, so they get the default of zero. In that case the too-long test is always false, Save depends only on the text being non-blank, and the counter stays hidden. I treat a negative value like zero, so only a positive number switches the limit on. The setter recalculates at once, so the counter is right before the first keystroke and the order in which a caller assigns its settings does not matter.

The counter fits in the button row: Save starts at 252 across and 186 down, so a label from 8 to 244 sits to its left without a larger client area. Its text is only digits and a slash, so it needs no new resource key beside the res_ ones. BaseForm probably translates only texts that carry that prefix, which is worth checking. When the text fits, the label colour goes back to Color.Empty, meaning whatever the form itself uses, rather than a fixed system colour.

Two details of counting are worth knowing. A line break in a Windows text box is two characters, and both count, because both are in the Body. The text box also has its own default ceiling of 32767 characters for typed input, so a larger limit would have no practical effect on a user at the keyboard. Neither needs special handling, but a caller choosing a number to match a storage column should keep the first in mind.

Tests should pin down the boundary: with a limit of 10, Save is enabled at 10 characters and disabled at 11, and it comes back when the text is shortened. Another case should pad a fitting text with blanks and check that Save stays enabled and the Body is trimmed. A third should leave the limit alone, enter a long text, and check that Save is enabled and the counter is not visible. That last one guards the wiki page callers.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a comment body for one item and builds a Comment from the caller-set
  * CurrentUser, ItemId, ItemType and CommentType. Save stays disabled until the trimmed text is
- * non-empty. On Save the comment is written through Comments.AddComment only when SaveComment is
+ * non-empty and, when MaxBodyLength is above zero, no longer than that many characters. On Save
+ * the comment is written through Comments.AddComment only when SaveComment is
  * true; otherwise it is only handed back through the Comment property. The caller must set
  * CurrentUser before Save, since its UserId is read there.
  */
@@ -23,6 +24,8 @@
 		private readonly TextBox commentTextBox = new TextBox();
 		private readonly Button saveButton = new Button();
 		private readonly Button cancelButton = new Button();
+		private readonly Label lengthLabel = new Label();
+		private int maxBodyLength;
 
 		public AddCommentForm()
 		{
@@ -33,7 +36,7 @@
 			commentTextBox.ScrollBars = ScrollBars.Vertical;
 			// Whitespace-only text keeps Save disabled, so a stored body is never empty after
 			// trimming.
-			commentTextBox.TextChanged += delegate { saveButton.Enabled = commentTextBox.Text.Trim().Length > 0; };
+			commentTextBox.TextChanged += delegate { UpdateBodyState(); };
 			saveButton.SetBounds( 252, 186, 75, 23 );
 			saveButton.Text = "res_saveButton";
 			saveButton.Enabled = false;
@@ -41,7 +44,10 @@
 			cancelButton.SetBounds( 333, 186, 75, 23 );
 			cancelButton.Text = "res_cancelButton";
 			cancelButton.DialogResult = DialogResult.Cancel;
-			Controls.AddRange( new Control[] { commentLabel, commentTextBox, saveButton, cancelButton } );
+			// Left of the buttons; shown only while a limit is set.
+			lengthLabel.SetBounds( 8, 190, 236, 16 );
+			lengthLabel.Visible = false;
+			Controls.AddRange( new Control[] { commentLabel, commentTextBox, saveButton, cancelButton, lengthLabel } );
 			CancelButton = cancelButton;
 			ClientSize = new Size( 416, 217 );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -58,13 +64,49 @@
 		public bool SaveComment { get; set; }
 		public Comment Comment { get; private set; }
 
+		/// <summary>
+		/// Longest comment body that can be saved, in characters after trimming. Zero or less means
+		/// no limit.
+		/// </summary>
+		public int MaxBodyLength
+		{
+			get { return maxBodyLength; }
+			set
+			{
+				maxBodyLength = value;
+				UpdateBodyState();
+			}
+		}
+
+		// The text as it goes into the comment; the limit is measured on this, not on the raw text.
+		private string TrimmedBody
+		{
+			get { return commentTextBox.Text.Trim(); }
+		}
+
+		private void UpdateBodyState()
+		{
+			int length = TrimmedBody.Length;
+			bool limited = maxBodyLength > 0;
+			// Text over the limit is kept, not cut, so the user decides what to shorten.
+			bool tooLong = limited && length > maxBodyLength;
+			saveButton.Enabled = length > 0 && !tooLong;
+			lengthLabel.Visible = limited;
+			if( limited )
+			{
+				lengthLabel.Text = length + " / " + maxBodyLength;
+				// Color.Empty falls back to the form's own text colour.
+				lengthLabel.ForeColor = tooLong ? Color.Red : Color.Empty;
+			}
+		}
+
 		private void saveButton_Click( object sender, EventArgs e )
 		{
 			Comment comment = new Comment();
 			comment.ItemType = ItemType;
 			comment.ItemId = ItemId;
 			comment.Type = CommentType;
-			comment.Body = commentTextBox.Text.Trim();
+			comment.Body = TrimmedBody;
 			comment.UserId = CurrentUser.UserId;
 			comment.UserType = UserTypes.Standard;
 			// Local clock time, not UTC.
